Saving, traversing or deleting a DiagnosticRequestUpload allocates helper objects for members that were never set. Writing a node that has no access permission, memory ranges or upload class creates all three just to find there is nothing to write. Traversal and deletion likewise create an empty memory range collection. In large models these passes touch every node, and the extra objects then stay attached to it. These passes should not allocate for absent members, except that traversal must still report the two single references as today. XML output, visitor callbacks, deletion results and the public properties must stay unchanged.

The cost comes from asking a question through a property that answers by creating something. The comments on the backing fields say that AccessPermissionRef, MemoryRangeRefs and RequestUploadClassRef are created on first read. That suits code that wants to fill them in. It is wasteful for code that only wants to know whether anything is there, and WriteElementsAsXml, AcceptVisitor and DeleteChild all ask through the properties.

The writer is the clearest case. It tests AccessPermissionRef against null, which can never fail because the getter always yields an object, and then relies on an empty TargetPath to keep an unset reference out of the output. It does the same for RequestUploadClassRef, and in between it reads MemoryRangeRefs.Count. All three conditions come out false for an unset member, but only after an object has been built for each. The objects are not even short-lived: each is kept in its field, so one save leaves every sparse node permanently heavier.

Take a node made through the factory with only a short name, which the factory passes straight to the constructor. When it is written today, the first condition creates a reference whose TargetPath is empty, the second creates a collection whose Count is 0, and the third creates another empty reference. That is three objects and no element from these members. Reading the fields instead, all three are null, each condition stops at its first operand, nothing is created, and the output still contains none of the three elements.

Now take a node with two memory ranges and an access permission whose TargetPath is "/Pkg/Access". Both fields are already filled, because filling them goes through the properties. The access permission condition sees a non-null reference with a non-empty path and writes ACCESS-PERMISSION-REF. The collection has a Count of 2, so MEMORY-RANGE-REFS is written with two MEMORY-RANGE-REF entries. The element order and names do not move, and the writer takes the same route as before with the same instances. The TargetPath test has to stay beside the null test, since a reference that someone has read but never pointed anywhere is non-null with an empty path and must still be left out.

Traversal needs more care. The collection is only handed to the visitor when its Count is above zero, so a missing collection and an empty one look the same from outside, and checking the field is safe there. The two single references are different: traversal creates them when they are absent and reports them, so a visitor receives a callback even for an unset one. Skipping them would save two more allocations but would take callbacks away from visitors that may count or collect on them. I leave that behaviour alone and say in the header comment that traversal still creates those two.

Deletion has the same weakness in a sadder form. DeleteChild with a null argument clears all children, and for a node without ranges it currently builds a collection purely so that it can be emptied. With a non-null target that reaches this check, Contains also forces the collection into being. Guarding the whole branch with the field being non-null covers both. For a null argument the branch is skipped and control simply moves on to the variation point. For a non-null target, an absent collection cannot contain it, so the outcome is the same as a false Contains. The parentheses matter here, because the null check has to apply to both sides of the existing "or".

I considered changing the getters so that they return null when nothing has been set, but callers are entitled to read a property and then change the object it returns, so that would break them. A shared empty collection would be no better, because the real one takes its owner as parent and is mutable. Looking at the private fields keeps the public contract as it is and confines the work to this class.

The question of whether there are any ranges comes up in both the writer and the visitor, so I put it in one small private property that treats null as empty. Deletion does not use it. It should keep calling DeleteChild on a collection that exists, even an empty one, because I do not want to assume that this call does nothing there.

Several comments stop being true and have to move with the code. The header says any path can create these members as a side effect, the note on the collection field says Count needs no null check, the writer's comment explains the empty path by the getter always yielding an object, and the deletion comment says every branch runs for a null argument. The one assumption worth checking is that constructing the collection or a reference has no effect beyond linking to its parent. That is probably so, since these objects already appear on an arbitrary first read.

A test should write a bare node and a filled one and compare the XML with today's output. It should include a reference that has been read but left without a path. It should also check that a visitor still gets AccessPermissionRef and RequestUploadClassRef for a bare node but no MemoryRangeRefs, that deleting a range removes only that range, and that deleting an unrelated object still throws. The absence of allocation is best pinned by checking that the private fields are still null after a write.

@@ -3,9 +3,11 @@
  * holds an optional variation point, two single references, and a collection of memory range
  * references, on top of the identifiable members it inherits. The same child members are reached
  * by name lookup, visitor traversal, string-keyed reflection, deletion and XML reading and
- * writing. The references and collection are created on first read of their property, so any of
- * these paths can create them as a side effect. XML reading and writing both let the base class
- * handle its elements first, then handle this class's children in one fixed order.
+ * writing. The references and collection are created on first read of their property. XML writing
+ * and deletion look at the backing fields instead and never create them; traversal still creates
+ * the two single references, because visitors are told about them even when unset, but not the
+ * collection. XML reading and writing both let the base class handle its elements first, then
+ * handle this class's children in one fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
 		/// </summary>
 		private IDiagnosticAccessPermissionObjectRef _accessPermissionRef = null;
 		/// <summary>
-		/// Created on first read of MemoryRangeRefs; code that reads Count needs no null check
-		/// because the getter supplies it.
+		/// Created on first read of MemoryRangeRefs. Code in this class that only inspects the
+		/// collection reads this field and treats null as empty, so that looking does not
+		/// allocate.
 		/// </summary>
 		private IDiagnosticMemoryIdentifierObjectRefCollection _memoryRangeRefs = null;
 		/// <summary>
@@ -190,6 +193,18 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Tells whether there is at least one memory range reference, without creating the
+		/// collection when it does not exist yet.
+		/// </summary>
+		private bool HasMemoryRangeRefs
+		{
+			get
+			{
+				return _memoryRangeRefs != null && _memoryRangeRefs.Count > 0;
+			}
+		}
+
 		public IVariationPoint CreateVariationPoint()
 		{
 			this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
@@ -284,9 +299,9 @@
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				// accept children
-				if (MemoryRangeRefs.Count > 0)
-				{
-					((IAutosarObjectBase)MemoryRangeRefs).AcceptVisitor(visitor, "MemoryRangeRefs");
+				if (HasMemoryRangeRefs)
+				{
+					((IAutosarObjectBase)_memoryRangeRefs).AcceptVisitor(visitor, "MemoryRangeRefs");
 				}
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel)
@@ -456,7 +471,8 @@
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it, except that a
+			// memory range collection that was never created is skipped, and only the last one returns.
 			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -490,9 +506,11 @@
 				Annotations.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted!= null) return;
 			}
-			if (objectToBeDeleted == null || MemoryRangeRefs.Contains(objectToBeDeleted as IDiagnosticMemoryIdentifierObjectRef))
-			{
-				MemoryRangeRefs.DeleteChild(objectToBeDeleted);
+			// Without a collection there is nothing to clear and nothing that could match.
+			if (_memoryRangeRefs != null
+				&& (objectToBeDeleted == null || _memoryRangeRefs.Contains(objectToBeDeleted as IDiagnosticMemoryIdentifierObjectRef)))
+			{
+				_memoryRangeRefs.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted!= null) return;
 			}
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
@@ -522,22 +540,23 @@
 				((IXmlFormat)this.VariationPoint).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// The getter always yields an object, so an empty TargetPath is what keeps an unset
-			// reference out of the output.
-			if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+			// The fields are read here instead of the properties, so that writing does not create
+			// members that were never used. A reference that was read but never set exists with an
+			// empty TargetPath, and that check keeps it out of the output.
+			if (_accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)AccessPermissionRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_accessPermissionRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// An empty collection writes no container element at all, not an empty
+			// A missing or empty collection writes no container element at all, not an empty
 			// MEMORY-RANGE-REFS.
-			if (MemoryRangeRefs.Count > 0)
+			if (HasMemoryRangeRefs)
 			{
 				xmlWriter.WriteStartElement("MEMORY-RANGE-REFS", XmlFormatHelpers.ArNamespaceUrl);
 				// Each entry is wrapped in its own MEMORY-RANGE-REF element inside the container,
 				// which is the shape the reader expects.
-				System.Collections.Generic.IEnumerator<IDiagnosticMemoryIdentifierObjectRef> _children = MemoryRangeRefs.GetEnumerator();
+				System.Collections.Generic.IEnumerator<IDiagnosticMemoryIdentifierObjectRef> _children = _memoryRangeRefs.GetEnumerator();
 				while (_children.MoveNext())
 				{
 					IDiagnosticMemoryIdentifierObjectRef child = _children.Current;
@@ -547,10 +566,10 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			if (RequestUploadClassRef != null && !string.IsNullOrEmpty(RequestUploadClassRef.TargetPath))
+			if (_requestUploadClassRef != null && !string.IsNullOrEmpty(_requestUploadClassRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("REQUEST-UPLOAD-CLASS-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)RequestUploadClassRef).WriteAsXml(xmlWriter);
+				((IXmlFormat)_requestUploadClassRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
